The master-list tests only ever use plain letters. Real entries often hold an apostrophe, as in family names typed into the Initial list or anatomical terms. Nothing checks that such a value is escaped in the DataTable filters the test relies on, reaches the database through each tab's save handler, and reloads unchanged. The Initial grid test also never types one. The tests should cover entries with a quote in every master list and in the Initial grid. They should also confirm that each lookup in the form's tables finds exactly one row, as the comments already claim.

The first test seeds a "keep" and a "gone" row into every list through CDbAgent. It opens FormEditRci, changes the keep row, deletes the gone row and adds a new one in each DataSet. It runs each distinct save handler, then reloads every list. Every value is built by plain concatenation, such as "keep" + l.ds, so it never contains a character that needs care. The comment above the Select calls says this outright: "none of these values holds a quote, so plain single quoting is enough." That is an assumption about the test data, not a property of the data users enter.

An apostrophe is the ordinary edge case for text lists like these. A name such as O'Brien can appear in an Initial list, and an anatomy term can carry a possessive. In a DataTable filter expression, a quote inside a single-quoted literal has to be written twice. If it is not, the filter is malformed and Select throws. On the database side the adapters should pass the value as a parameter, but nothing currently shows that a quoted value survives a save and a reload in every list.

I want one shape of value for every step, so I will give the test a small helper that joins the step and the field name with an apostrophe. "keep" and "dsMargin" become keep'dsMargin. The field-name suffix still makes every value unique across lists, which the seeding comment relies on because several lists share a column name such as Des or Initial. The seeding, the change, the add and the final assertions all go through this helper, so the expected strings cannot drift from the stored ones.

A second helper builds the filter. It writes the column, " = '", the value with each quote doubled, and a closing quote. I prefer this to hand-writing the escaped literal at each call site because the two filters and any future ones stay correct by construction. A parameterised lookup via LINQ over the rows would avoid escaping altogether, but then the test would stop covering the filter syntax that the Margin test also uses. The filter path is also the one that breaks on a quote, so it is the one worth keeping under test.

Here is an example. Today, for the Margin list, the keep filter is Des = 'keepdsMargin', which matches one row. With only the value changed and the old quoting kept, it would be Des = 'keep'dsMargin', a literal that ends after keep followed by stray text, and Select would throw. With the new helper it is Des = 'keep''dsMargin', which matches the single row holding keep'dsMargin. After the save, the reload must contain changed'dsMargin and added'dsMargin and neither keep'dsMargin nor gone'dsMargin.

The comment also claims that each Select matches exactly one row, but the code takes [0]. That would silently accept two matches and would throw an unhelpful IndexOutOfRange on none. Using Single() makes the claim checked. Leftovers from an earlier run cannot break this. An earlier run leaves only changed and added rows behind, because keep is renamed and gone is deleted, so a fresh keep or gone value is still unique. The change sharpens the check and loosens nothing.

The Initial grid test types four initials through synthetic clicks and keys. It expects the first save to report "Initial Physician was update: 4 Rows" and the three later saves to report 0 rows. None of the typed texts holds a quote either. I will add a fifth entry, O'Brien, after Ajarn. It is reached the same way Lect. and Ajarn are: a click on row 0 to leave the previous entry, then a click on the new row and typing. That makes Ajarn an entry left by a click and O'Brien the one left by the Save button, so both ways of leaving an entry are still exercised.

That addition changes what the test has to expect. The first save must now report "Initial Physician was update: 5 Rows", and the later three stay at 0 rows because nothing after the first save changes. The comment that says the first save writes the four typed initials must say five. The Subset check must include O'Brien among the expected typed values, and its comment must say five as well. The DoesNotContain("") check stays, since a quote must not turn into an empty or truncated stored value either.

I will leave the third test, about a Margin referenced by ColpoAssessment, alone. Its filter compares the integer column Margin_id, so no quoting is involved. The Update switch also stays as it is, because it receives whole DataSets and is indifferent to the values inside them.

The file header lists what each test covers, so it should also state that the values in the first two tests include an apostrophe. The seeding comment's example must become keep'dsMargin, with a note explaining why the apostrophe sits there. The comment above the Select calls is now false and gets replaced. It should say that every value holds a quote, that the filter helper escapes it, and that Single checks there is exactly one match.

One edge I considered is column width. The longest new value, changed'dsInitialPatient, is one character longer than today's changeddsInitialPatient. The current values already fit, so the added character is probably safe, but the schema still has to be checked. The Initial value O'Brien is shorter than Assoc. Prof., which the test already stores. Trimming in the final read of the Initial test still covers padded columns. The first test compares exact strings, as it did before, so padding is no more of an issue than it is today.

The helpers go next to Raise as static members, written in the file's style with a short comment each. They use only string operations and System.Linq's Single, which the file already imports. No import is needed, and no name another file might use changes.

@@ -3,7 +3,8 @@
  * through CDbAgent's Update methods, then edits, deletes and adds rows in the form's own DataSets,
  * runs each distinct save handler and reads every list back. Another test drives the Initial grid
  * with synthetic clicks and keys through protected DataGridView members. A third checks that a
- * Margin referenced by a visit survives a refused delete.
+ * Margin referenced by a visit survives a refused delete. Values in the first two tests include an
+ * apostrophe, which a DataTable filter must escape and which has to reach the database unchanged.
  */
 using System;
 using System.Data;
@@ -53,9 +54,10 @@
             {
                 DataRow r = ds.Tables[0].NewRow();
                 // The field-name suffix makes every value unique across all lists (for example
-                // keepdsMargin), so each Select below matches exactly one row, even where lists
-                // share a column name such as Des or Initial.
-                r[l.column] = v + l.ds;
+                // keep'dsMargin), so each Select below matches exactly one row, even where lists
+                // share a column name such as Des or Initial. The apostrophe between the two
+                // parts checks that a quote in an entry survives the save and the reload.
+                r[l.column] = Value(v, l.ds);
                 ds.Tables[0].Rows.Add(r);
             }
             Assert.Equal(2, Update(l.ds, ds));
@@ -65,12 +67,12 @@
         foreach (var l in Lists)
         {
             DataTable t = Ui.Field<DataSet>(f, l.ds).Tables[0];
-            // Select takes a filter expression; none of these values holds a quote, so plain
-            // single quoting is enough.
-            t.Select(l.column + " = 'keep" + l.ds + "'")[0][l.column] = "changed" + l.ds;
-            t.Select(l.column + " = 'gone" + l.ds + "'")[0].Delete();
+            // Select takes a filter expression, and every value holds a quote, so Filter escapes
+            // it. Single checks that each filter matches exactly one row.
+            t.Select(Filter(l.column, Value("keep", l.ds))).Single()[l.column] = Value("changed", l.ds);
+            t.Select(Filter(l.column, Value("gone", l.ds))).Single().Delete();
             DataRow n = t.NewRow();
-            n[l.column] = "added" + l.ds;
+            n[l.column] = Value("added", l.ds);
             t.Rows.Add(n);
         }
         // Several tabs share one handler: bSave_Click serves four lists and bSaveDropDown_Click
@@ -85,10 +87,10 @@
             // gone nor keep, shows that the update, the delete and the insert all reached the
             // database.
             string[] items = l.get(A).Tables[0].Rows.Cast<DataRow>().Select(r => r[l.column].ToString()).ToArray();
-            Assert.Contains("changed" + l.ds, items);
-            Assert.Contains("added" + l.ds, items);
-            Assert.DoesNotContain("gone" + l.ds, items);
-            Assert.DoesNotContain("keep" + l.ds, items);
+            Assert.Contains(Value("changed", l.ds), items);
+            Assert.Contains(Value("added", l.ds), items);
+            Assert.DoesNotContain(Value("gone", l.ds), items);
+            Assert.DoesNotContain(Value("keep", l.ds), items);
         }
     }
 
@@ -143,6 +145,11 @@
         click(0);
         click(grid.Rows.Count - 1);
         type("Ajarn");
+        // An initial holding an apostrophe, as in a family name, is reached by a click like the
+        // two before it and must be stored as typed, quote included.
+        click(0);
+        click(grid.Rows.Count - 1);
+        type("O'Brien");
         // Focus moves to the Save button first, as a real click would take it from the grid before
         // the handler runs. The collected strings are checked at the end against the save
         // messages.
@@ -164,13 +171,13 @@
         Assert.Equal(grid.Rows.Count - 2, grid.CurrentCell.RowIndex);
         save();
         f.Close();
-        // Of the four saves, the first writes the four typed initials. The other three, made after
+        // Of the four saves, the first writes the five typed initials. The other three, made after
         // the empty click, the cancelled Esc1 and the Up key, write no rows.
-        Assert.Equal(new[] { "Initial Physician was update: 4 Rows" }.Concat(Enumerable.Repeat("Initial Physician was update: 0 Rows", 3)), shown);
+        Assert.Equal(new[] { "Initial Physician was update: 5 Rows" }.Concat(Enumerable.Repeat("Initial Physician was update: 0 Rows", 3)), shown);
         // Trim makes the check hold whether or not the column pads its values. Subset requires all
-        // four typed initials to be among the saved ones.
+        // five typed initials, the quoted one included, to be among the saved ones.
         string[] saved = A.Get_Initial().Tables[0].Rows.Cast<DataRow>().Select(r => r["Initial"].ToString().Trim()).ToArray();
-        Assert.Subset(new System.Collections.Generic.HashSet<string>(saved), new System.Collections.Generic.HashSet<string> { "Prof. Dr.", "Assoc. Prof.", "Lect.", "Ajarn" });
+        Assert.Subset(new System.Collections.Generic.HashSet<string>(saved), new System.Collections.Generic.HashSet<string> { "Prof. Dr.", "Assoc. Prof.", "Lect.", "Ajarn", "O'Brien" });
         Assert.DoesNotContain("", saved);
     }
 
@@ -185,6 +192,19 @@
         // Without this call, the grid's posted work would run only at a later pump, and the next
         // click or key would see the grid's earlier state.
         Application.DoEvents();
+    }
+
+    // The value a list holds at a given step: the step, an apostrophe, then the DataSet field name.
+    static string Value(string step, string ds)
+    {
+        return step + "'" + ds;
+    }
+
+    // A DataTable.Select filter matching the column to the value exactly. Inside a single-quoted
+    // filter literal a quote is written twice.
+    static string Filter(string column, string value)
+    {
+        return column + " = '" + value.Replace("'", "''") + "'";
     }
 
     int Update(string ds, DataSet data)
